The channel options control always shows all eight channel rows, whichever channels the assigned configuration node contains. A row whose channel is absent stays on screen, and if an earlier node did have that channel, the row goes on showing the earlier settings as though they were current.

Let a screen choose to show only the rows whose channel is present in the current node. With no node, or a node without children, that choice shows no rows. It can be switched on or off at any time, and switching it off shows all eight rows again. It is off by default, so existing screens stay as they are.

The summary on OnNodeChanged describes the gap plainly. Children are matched by lowercased name and handed to a row, but a row whose channel is absent keeps its previous node, and setting Node to null leaves all the rows as they were. Nothing in that behaviour tells the user that a row no longer belongs to the configuration being viewed. A node that describes two channels still leaves eight rows on screen, six of them either empty or stale.

I want this as an option and not as a new default. Some screens may rely on the full set of rows staying in place, for instance to keep a steady layout, and I have no grounds to change them. A boolean dependency property, HideMissingChannels, registered in the same form as Node and defaulting to false, fits the control and can be set from markup or bound. OnNodeChanged consults it before touching visibility, so while the option stays false the node callback never writes to Visibility at all.

The obvious alternative is to clear the node of each row whose channel is absent. That would deal with the stale settings but still leave an empty row on screen, and it depends on how a row reacts to receiving null, which I would have to check in the row control. Collapsing needs only the standard Visibility property and leaves the documented node assignment alone. A hidden row therefore still holds its old node, which is acceptable because the user no longer sees it.

Presence is worked out from the current Node each time, not remembered from the assignment loop. That lets the option's own callback reuse the same routine: turning it on with a node already assigned hides rows straight away, and turning it off makes all eight Visible. The price is that the eight channel names appear in UpdateRowVisibility as well as in the matching inside OnNodeChanged, so I put a comment there saying the two must agree. Folding both into one lookup would be tidier, but it means rewriting the matching for the sake of a small option.

Take a node with children named "Voice" and "aux". Today corVoice and corAux receive those children and the other six rows simply remain. With the option on, the comparison lowercases "Voice" to "voice" in the same way, so those two rows are Visible and the other six are Collapsed. With the option off, the outcome is the same as today.

Now suppose the next node contains only "aux". Today corVoice keeps the child from the first node, so the old voice settings remain on show. With the option on, no child matches "voice" any more and corVoice is collapsed, while corAux stays. Assigning null after that collapses all eight, because the check requires a Node with non-null Children that contain a match. A child with an unlisted name reveals nothing, and two children with the same name still give one visible row.

The visibility call has to sit after the block that assigns the children, outside its condition, otherwise a null or empty node would skip it and leave the former rows showing. Markup order does not matter either: if the option is set before Node, the rows are collapsed until a node arrives and the node callback then reveals the right ones. Changing a Children collection in place triggers neither callback, so that still needs a fresh assignment. Whether collapsed rows give up their space depends on the layout in the markup, probably automatic row heights, and that should be checked by eye.

The summary's opening words, that the callback does nothing for a null or empty node, would become untrue with the option on, so I reword it and add a line to the header comment. Tests should pin down that the default leaves Visibility alone, that mixed-case names count as present, that a channel dropped between two nodes disappears, that a null node hides everything, and that toggling the option in both directions takes effect without reassigning Node.

@@ -3,6 +3,7 @@
  * Assigning Node runs OnNodeChanged, which matches each child's lowercased name against fixed
  * channel names. It hands each matched child to the corresponding row as that row's Node, and the
  * row then binds its own controls. Destroy tears the rows down in the same fixed order.
+ * HideMissingChannels optionally collapses the rows whose channel the node does not contain.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,49 @@
 
         #region Dependency Properties
 
+        #region HideMissingChannels Property
+
+        public static DependencyProperty HideMissingChannelsProperty =
+            DependencyProperty.Register("HideMissingChannels", typeof(bool), typeof(ChannelOptions),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnHideMissingChannelsChanged)));
+
+        /// <summary>
+        /// When true, only rows whose channel is a child of the current Node are visible, so no
+        /// row is visible without a Node. Switching back to false shows all rows.
+        /// </summary>
+        public bool HideMissingChannels
+        {
+            get { return (bool)GetValue(HideMissingChannelsProperty); }
+            set { SetValue(HideMissingChannelsProperty, value); }
+        }
+
+        private static void OnHideMissingChannelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChannelOptions)d).UpdateRowVisibility();
+        }
+
+        private void UpdateRowVisibility()
+        {
+            // The names must agree with those matched in OnNodeChanged.
+            SetRowVisibility(corThoracicRespiration, "thoracic-respiration");
+            SetRowVisibility(corAbdominalRespiration, "abdominal-respiration");
+            SetRowVisibility(corActivityMonitor, "activity-monitor");
+            SetRowVisibility(corAux, "aux");
+            SetRowVisibility(corCuffPressure, "cuff-pressure");
+            SetRowVisibility(corElectrodermal, "electrodermal");
+            SetRowVisibility(corPlethysmograph, "plethysmograph");
+            SetRowVisibility(corVoice, "voice");
+        }
+
+        private void SetRowVisibility(UIElement theRow, string theChannelName)
+        {
+            bool isShown = !HideMissingChannels || (Node != null && Node.Children != null &&
+                Node.Children.Any(theChild => theChild.Name.ToLower() == theChannelName));
+            theRow.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region Node Property
 
         public static DependencyProperty NodeProperty =
@@ -71,10 +115,10 @@
             set { SetValue(NodeProperty, value); }
         }
         /// <summary>
-        /// Does nothing if Node is null, has null Children or has no children. Names are lowercased
+        /// Assigns no row if Node is null, has null Children or has no children. Names are lowercased
         /// before matching, so "Voice" and "voice" both reach corVoice. A child with an unlisted
         /// name is ignored, and a duplicate name gives the row the later child. Rows whose channel
-        /// is absent keep their previous node, and setting Node to null leaves all rows unchanged.
+        /// is absent keep their previous node, and are collapsed if HideMissingChannels is true.
         /// </summary>
         private static void OnNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -130,6 +174,12 @@
                     }
                 }
             }
+
+            // Runs for a null or empty Node too, so that rows of the former node are hidden.
+            if (theChannelOptions.HideMissingChannels)
+            {
+                theChannelOptions.UpdateRowVisibility();
+            }
         }
         #endregion
 
